The item info bubble in the gem shop always sits at one hard-coded offset from the tapped element. Designers should be able to tune that offset without a code change, and callers should be able to choose a different one for a particular bubble. Existing bubbles must stay where they are.

ShowInfoBubble places the bubble relative to the tapped RectTransform by copying _offSet into it just before SetData. That field is private, is not serialized, and is initialised to a Vector2 with y = 20, so x is 0. Nobody can move the bubble without recompiling, and every tap gets the same shift however tall the tapped element is. A small item icon and a large chest picture probably want different distances.

The view already takes its layout inputs from the inspector, so serializing _offSet is the natural way to make the default tunable. I keep the field name and the initializer: a prefab saved before the field was serialized has no stored value for it, and Unity then leaves the initializer's (0, 20) in place. For the per-call choice I prefer an overload taking a Vector2 over an optional parameter, because a serialized field cannot be a default argument and a nullable one would need unpacking inside the method. The two-argument form stays and forwards _offSet, so current callers compile and behave as before.

The offset has to be written on every call, not only when the bubble is first obtained, since the same instance is reused. If a caller passes (0, -60) once and the next tap uses the short form, the second call must put the default back. Assigning the argument each time does this. The comment that promises a shift of 20 on y stops being true and has to change as well. The early exits for a missing prefab or empty text apply to both forms.

Take a tap with the text "Sabre". Today the bubble gets (0, 20) whatever the caller wants. Afterwards the two-argument call still gives (0, 20) until someone edits the inspector value, while passing (0, -60) gives exactly that. A test should pin down both results, and also that a default call following a custom one returns to the inspector value.

@@ -67,9 +67,9 @@
         private List<LotEntity> _lots;
         
         /// <summary>
-        /// Смещение для подсказок по предметам
-        /// </summary>
-        private Vector2 _offSet = new Vector2{y = 20};
+        /// Смещение для подсказок по предметам по умолчанию
+        /// </summary>
+        [SerializeField] private Vector2 _offSet = new Vector2{y = 20};
         
         /// <summary>
         /// Слот с таймером
@@ -191,6 +191,17 @@
         /// Показать иформацию по предмету на который нажали
         /// </summary>
         public void ShowInfoBubble(string text, RectTransform transf)
+        {
+            ShowInfoBubble(text, transf, _offSet);
+        }
+
+        /// <summary>
+        /// Показать информацию по предмету с заданным смещением подсказки
+        /// </summary>
+        /// <param name="text">Текст подсказки</param>
+        /// <param name="transf">Элемент, на который нажали</param>
+        /// <param name="offSet">Смещение подсказки относительно элемента</param>
+        public void ShowInfoBubble(string text, RectTransform transf, Vector2 offSet)
         {
             // With no prefab or empty text, nothing is shown and any existing bubble is left
             // unchanged.
@@ -204,9 +215,9 @@
             // If no instance was obtained, the field stays null, so the next call tries again.
             if(!_bubbleInfoView)
                 return;
-            // The offset is applied on every call, which moves the bubble by 20 on y from the
-            // tapped transform.
-            _bubbleInfoView.offSet = _offSet;
+            // The bubble instance is reused, so the offset is applied on every call; otherwise a
+            // custom offset would leak into the next bubble.
+            _bubbleInfoView.offSet = offSet;
             _bubbleInfoView.SetData(text, transf);
         }
 
